When the self-check cannot find a required public static method, it only logs "<Type>.<Name>不存在。". That message looks the same whether the method is truly gone, or exists but is an instance method, non-public, differently cased, or inherited from a base type. Also, a failed run logs its warnings without any closing summary line. The warning should say what was found instead, and a failed run should end with a total.

CheckPublicStaticMethod lists the type's methods with Public | Static binding and compares names ordinally. On a miss it adds "{serviceType.Name}.{methodName}不存在。". That lookup misses several real cases. A method that is declared without static, made internal, named with different casing, or only declared on a base type (FlattenHierarchy is not set) all produce that one message. For the nameof-based checks the name must still exist for the build to succeed. So a miss there almost never means the method is gone. It usually means its modifiers changed, and the message points the reader the wrong way. At the end of Run, a failed run writes one warning per error and then stops. The success line is the only closing line, so a failed run has no summary that can be found next to it in the log.

On a miss, I want a second, wider lookup. It uses Public | NonPublic | Static | Instance | FlattenHierarchy and an ordinal ignore-case name match, and it describes each hit. I considered making the main check looser. I rejected that, because the rule really is "public static, declared on the type", and the pass/fail result must not change. The wider lookup only runs after a failure and only changes the text. With no hits, the message stays exactly "{Type}.{Name}不存在。", so a truly missing member reads as it does today. With hits, the message keeps that prefix and appends "，但找到同名方法：" followed by each candidate. Each candidate shows static or instance, public or non-public, and its declaring type and name. Overloads would give identical descriptions, so I pass them through Distinct. Every missing-method message, including those for the Audit methods, goes through CheckPublicStaticMethod, so the new wording covers them too.

For the summary, I turn the existing count check into an if/else. The else branch writes one more warning, "底层自检未通过：共{errors.Count}项问题。", after the per-error warnings. The comment above the foreach still holds, because the per-error order is unchanged. The returned list still holds exactly one entry per failed check, and App.xaml.cs ignores the return value anyway.

Here is an example. Suppose WesternThemeFontSelfCheckService.Run were turned into an instance method. Today the log shows "底层自检：WesternThemeFontSelfCheckService.Run不存在。" and nothing more. With the change it shows "底层自检：WesternThemeFontSelfCheckService.Run不存在，但找到同名方法：实例公共方法 WesternThemeFontSelfCheckService.Run。", followed by "底层自检未通过：共1项问题。". If instead a type only inherits a public static Audit from a base class, the hit names the base type, which explains the miss. A run with no errors logs only the existing success line.

Edge cases: the wider lookup includes Instance, so object's members come back too. Only a case-insensitive match on the requested name counts, though, and none of the checked names collide with them. DeclaringType is nullable, so I use the null-conditional form. A test should pin three things: a truly absent name still gives the old text unchanged, an instance-only method gives the "找到同名方法" suffix, and the summary count equals the number of returned errors.

@@ -152,6 +152,11 @@
         {
             AppLogService.WriteInfo("底层自检通过：规则字段、审核服务、页码分析、历史、授权、更新和回归测试均已接通。");
         }
+        else
+        {
+            // One closing line after the per-error warnings, so a failed run has a visible total.
+            AppLogService.WriteWarning($"底层自检未通过：共{errors.Count}项问题。");
+        }
 
         return errors;
     }
@@ -186,7 +191,8 @@
     /// Scans all public static methods and compares names ordinally instead of calling
     /// GetMethod(name), which throws AmbiguousMatchException when a name is overloaded. Here any
     /// overload, with any parameters, satisfies the check. Static methods inherited from a base
-    /// type are not included, because FlattenHierarchy is not set.
+    /// type are not included, because FlattenHierarchy is not set. On a miss, the message also
+    /// lists same-named methods found by a wider lookup (see DescribeMissingMethod).
     /// </summary>
     private static void CheckPublicStaticMethod(ICollection<string> errors, Type serviceType, string methodName)
     {
@@ -195,7 +201,31 @@
             .Any(method => string.Equals(method.Name, methodName, StringComparison.Ordinal));
         if (!exists)
         {
-            errors.Add($"{serviceType.Name}.{methodName}不存在。");
-        }
+            errors.Add(DescribeMissingMethod(serviceType, methodName));
+        }
+    }
+
+    /// <summary>
+    /// Only used after the strict check fails, so it never changes pass or fail. Looks for methods
+    /// with the same name ignoring case, of any visibility, static or instance, including inherited
+    /// ones, and names them so the log shows why the strict check missed. With no candidates the
+    /// message is the plain "不存在" text.
+    /// </summary>
+    private static string DescribeMissingMethod(Type serviceType, string methodName)
+    {
+        var candidates = serviceType
+            .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.FlattenHierarchy)
+            .Where(method => string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase))
+            .Select(method => $"{(method.IsStatic ? "静态" : "实例")}{(method.IsPublic ? "公共" : "非公共")}方法 {method.DeclaringType?.Name}.{method.Name}")
+            .Distinct()
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return $"{serviceType.Name}.{methodName}不存在。";
+        }
+
+        return $"{serviceType.Name}.{methodName}不存在，但找到同名方法：{string.Join("、", candidates)}。";
     }
 }
